The tests for store and tag changes only ever look at the thing being changed. Nothing checks that deleting a store leaves a neighbouring store's products and reviews alone, or that deleting one tag leaves other tags and their reviews in place. A cleanup that removed too much would pass every test. The same holds for store pictures and for moving a store to another market. Each of these should be pinned down so that a change to one store or tag is checked to leave the others as they were. The file's header should say so.

The delete test builds three stores for one merchant. `store` sits alone in Hafeez Centre, and `neighbour` and `stays` share Liberty. The test adds one book and two reviews, all on `store`, deletes `store` and `neighbour`, and checks what is gone. It asserts that a search for Raag finds nothing and that the merchant's `reviewsStore` and `reviewsProd` are empty. On what survives, it only checks the market list of city 1 and the store list of Liberty. `stays` has no products and no reviews of its own. If the delete removed every product or review in the same market, or every review by anyone, the test could not tell.

The tag test has the same blind spot. It makes a single tag, reviews it, deletes it, and asserts that `allTags` is empty and that `reviewsOfSpecificTag` for that id is empty. A `DeleteTag` that cleared the whole tag table would pass.

The picture test sets one picture on one store and reads it back. A `createStorePic` that wrote the path onto every store, or onto the wrong row, would not be caught.

In the update test, after `shared` is moved to Liberty, the only check on `alone` is its market name.

I add checks beside the existing ones rather than change what those already assert. That rule shapes the delete test. The merchant's review lists are asserted empty, so the surviving reviews cannot be written by the same merchant without loosening that check. I sign up a second merchant, `other`, and have that account review `stays` and a new book on it, Kafka on the Shore. After both deletions, `other`'s `mProfile` must still hold one store review and one product review. A search for Kafka must still return one product, and `stays` must still be named Ali Toys. I use `mProfile` because the test already reads that key for a merchant, and `other` signs up with the merchant role.

For tags I cannot add a second tag inside the existing test. It asserts `Single()` on `allTags` and later `Empty`, and both would break. I write a separate fact instead. It creates two tags from free text, Chacha Tea in Anarkali and Nihari House in Liberty, and looks up their ids by `storeName` in `allTags`, since the ids are not known up front. It reviews each tag, then deletes Chacha Tea. It then asserts four things: `allTags` lists only the kept id, `getTagInfo` still gives the kept tag's address as Liberty, the deleted tag has no reviews, and the kept tag still has exactly one review. I count the reviews with `Assert.Single` rather than reading fields by name, because this file reads no field of a tag review and I do not want to guess one.

For pictures I add a second store under a second merchant in the same Hafeez Centre market and give it the picture path "~/img/travel/BodyPart_2". Then `getImagePath` must return BodyPart_2 for the new store and still BodyPart_1 for the first. The `storePic` fields read through `StoreInfo` must give the same pair in that order. I also check that the shared market's image path is still null once two stores carry pictures, so store pictures cannot leak onto the market.

In the update test, the step that moves `shared` to Liberty gets one more assertion. `alone` must keep the name Ali Book House and the city 3 set earlier in that test. The existing line that checks `alone`'s market name is repeated text in the file, so I anchor the new assertion after the Liberty check on `shared`.

Two examples show the difference. Take a delete that wipes every product whose store shares a market with the deleted one. Today, deleting `store` and `neighbour` leaves the assertions satisfied: Raag is gone, the merchant has no reviews, and Liberty still lists `stays`. With the new checks, `search?name=Kafka` must give one element in `pm`. It would give none, so the test fails. Likewise, a `DeleteTag` that removes all tags passes the old tag test. In the new test, `allTags` would come back empty instead of the single kept id.

Edge cases: each test starts from its own data. I rely on this because the delete test already expects exactly Liberty in city 1, so the extra sign-ups and the new tag test do not clash across tests. Search appears to match on part of the name, since "Raag" finds "Raag Darbari", so "Kafka" should find "Kafka on the Shore". `other`'s store review passes the market id of `stays` read from `StoreInfo`, the same way the existing review passes `market`. I compare the JSON token arrays with `Assert.Single` and `Assert.Empty`, as the file already does with `Assert.Empty`, so no new imports are needed.

The header comment says what the file exercises and gets one more sentence saying that deletes and updates are checked to leave other stores, products, reviews and tags untouched. The existing comment in the delete test about what the delete takes with it stays true. I add short comments where the new data is set up, explaining why a second merchant writes the surviving reviews. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the JSON routes. A store names its market rather than giving its id. These tests therefore check
  * how a market is found by name within a city, made when there is none, renamed, moved or left
  * behind on update, and removed when its last store goes. Store info is read back as a JSON
- * object, which the update test edits and posts back as it is.
+ * object, which the update test edits and posts back as it is. Changing or deleting one store
+ * or tag is also checked to leave the other stores, their pictures, products and reviews, and
+ * the other tags with their reviews, as they were.
  */
 using System.Linq;
 using ShopBox.Models;
@@ -46,6 +48,15 @@
             Assert.Equal("~/img/travel/BodyPart_1", new CreationRepo().getImagePath(store));
             Assert.Equal("~/img/travel/BodyPart_1", (string)StoreInfo(store)["storePic"]);
             Assert.Null(new CreationRepo().getMarketImagePath((int)StoreInfo(store)["marketID"]));
+            // A second store in the same market gets a picture of its own; setting it leaves the
+            // first store's picture as it was, in both getImagePath and storeInfo.
+            int other = CreateStore(SignUp("m2@shop.pk", "merchant"), "Ali Shoes", "Hafeez Centre");
+            new CreationRepo().createStorePic(other, "~/img/travel/BodyPart_2");
+            Assert.Equal("~/img/travel/BodyPart_2", new CreationRepo().getImagePath(other));
+            Assert.Equal("~/img/travel/BodyPart_1", new CreationRepo().getImagePath(store));
+            Assert.Equal(new[] { "~/img/travel/BodyPart_1", "~/img/travel/BodyPart_2" }, new[] { (string)StoreInfo(store)["storePic"], (string)StoreInfo(other)["storePic"] });
+            // The market both stores share still has no picture.
+            Assert.Null(new CreationRepo().getMarketImagePath((int)StoreInfo(other)["marketID"]));
         }
 
         [Fact]
@@ -79,6 +90,8 @@
             store["marketName"] = "Liberty";
             Post("updateStoreInfo", store);
             Assert.Equal("Liberty", (string)StoreInfo(shared)["marketName"]);
+            // The rest of alone is untouched too: its name and city stay as they were set above.
+            Assert.Equal(new object[] { "Ali Book House", 3 }, new object[] { (string)StoreInfo(alone)["storeName"], (int)StoreInfo(alone)["cityID"] });
             Assert.Equal("Hafeez Center", (string)StoreInfo(alone)["marketName"]);
             var made = Get("allMarketsOfCity?cityID=3")["marketsOfCity"].Single(m => (string)m["marketName"] == "Liberty");
             // The market made for the rename starts with rate 0 and no reviews, like one made by
@@ -124,9 +137,15 @@
             // stays shares Liberty with neighbour, while store is the only one in Hafeez Centre.
             int stays = CreateStore(merchant, "Ali Toys", "Liberty");
             int book = AddBook(store, "Raag Darbari");
+            int kept = AddBook(stays, "Kafka on the Shore");
             int market = (int)StoreInfo(store)["marketID"];
             Post("writeStoreReview", new { rating = 4, review = "good", userID = merchant, storeID = store, marketID = market });
             Post("writeProdReview", new { rating = 4, review = "good", userID = merchant, storeID = store, prodID = book });
+            // Another merchant reviews stays and its book. Those reviews belong to a store that is
+            // not deleted, so they must outlive both deletions.
+            int other = SignUp("m2@shop.pk", "merchant");
+            Post("writeStoreReview", new { rating = 5, review = "great", userID = other, storeID = stays, marketID = (int)StoreInfo(stays)["marketID"] });
+            Post("writeProdReview", new { rating = 5, review = "great", userID = other, storeID = stays, prodID = kept });
 
             // Deleting the store takes its book and both reviews with it, along with the market it
             // emptied.
@@ -139,6 +158,12 @@
             Assert.Empty(Get("search?name=Raag")["pm"]);
             Assert.Empty(Get("userProfile?userID=" + merchant)["mProfile"]["reviewsStore"]);
             Assert.Empty(Get("userProfile?userID=" + merchant)["mProfile"]["reviewsProd"]);
+            // What belongs to stays is untouched: the store keeps its name, its book is still
+            // found, and the other merchant's reviews of it remain.
+            Assert.Equal("Ali Toys", (string)StoreInfo(stays)["storeName"]);
+            Assert.Single(Get("search?name=Kafka")["pm"]);
+            Assert.Single(Get("userProfile?userID=" + other)["mProfile"]["reviewsStore"]);
+            Assert.Single(Get("userProfile?userID=" + other)["mProfile"]["reviewsProd"]);
             // A second delete of the same id reports Not Deleted.
             Assert.Equal("Not Deleted", (string)Get("deleteStore?storeID=" + store)["Result"]);
         }
@@ -166,5 +191,25 @@
             Assert.Empty(Get("reviewsOfSpecificTag?tagID=" + tag)["tagReviews"]);
             Assert.Equal("Not Deleted", (string)Get("DeleteTag?tagID=" + tag)["Message"]);
         }
+
+        [Fact]
+        public void DeletingATagLeavesOtherTagsAndTheirReviews()
+        {
+            int user = SignUp("user@shop.pk", "user");
+            Post("createStoreTag", new { storeName = "Chacha Tea", storeAddress = "Anarkali", city = "Lahore", userID = user });
+            Post("createStoreTag", new { storeName = "Nihari House", storeAddress = "Liberty", city = "Lahore", userID = user });
+            var tags = Get("allTags")["AllTags"];
+            int gone = (int)tags.Single(t => (string)t["storeName"] == "Chacha Tea")["tagID"];
+            int kept = (int)tags.Single(t => (string)t["storeName"] == "Nihari House")["tagID"];
+            // Each tag gets a review of its own; only the deleted tag's review may go with it.
+            Post("writeTagReview", new { rating = 5, review = "best tea", userID = user, storeID = gone });
+            Post("writeTagReview", new { rating = 4, review = "good nihari", userID = user, storeID = kept });
+
+            Assert.Equal("Deleted", (string)Get("DeleteTag?tagID=" + gone)["Message"]);
+            Assert.Equal(new[] { kept }, Get("allTags")["AllTags"].Select(t => (int)t["tagID"]));
+            Assert.Equal("Liberty", (string)Get("getTagInfo?tagID=" + kept)["tagInfo"]["storeAddress"]);
+            Assert.Empty(Get("reviewsOfSpecificTag?tagID=" + gone)["tagReviews"]);
+            Assert.Single(Get("reviewsOfSpecificTag?tagID=" + kept)["tagReviews"]);
+        }
     }
 }
